The red-dot badges on the improve menu do not always match the state of the buttons. The endless abyss badge can light up while that mode is still locked, although every other badge respects the unlock level. The same badge stays dark whenever the spot-list request fails, even though it needs nothing from the server reply. A reply that lands after the menu has closed can also leave old badges showing at the next opening. Badges should appear only on unlocked modes, the endless abyss one should be right from opening, and nothing should carry over from an earlier visit.

The badges are driven from one place, OnSystem_Spot_List, and everything it does sits inside the isSuccess branch. Six of the badges follow the same shape there: a boolean from spot_list combined with UIAchieveActiveLv for the matching UI_ACTIVE_TYPE. The seventh, endless_abyss_red_point_obj, takes EndlessAbyssHouseHasRedPoint() directly and has no unlock condition at all. That is the first fault: the method name speaks only of a red point, and nothing at the call site says it takes the player's level into account.

The second fault is where that line sits. EndlessAbyssHouseHasRedPoint is asked of GameManager and reads no field of spot_list at the call, yet it only runs once the server has answered successfully. A failed request therefore hides a badge that does not need the reply. Even on a good connection, the badge is missing between the opening of the panel and the arrival of the answer.

The third fault is one of timing. In sends the request and moves on, while OnOut calls DisableAllRedPoints. If the reply arrives after OnOut, the callback still calls SetActive on its seven badge objects, because nothing there depends on the panel being open. The cleanup has already happened, so whatever is switched on stays on until something changes it. The next opening then starts with those badges, and if its own request fails they survive for the whole visit. The summary above OnOut promises that a reopened panel shows none, which does not hold in that sequence.

For the unlock rule I could simply append one more condition to the endless abyss call. That would work, but the rule is already written out six times, and the seventh badge is exactly the case where the repetition was missed. I prefer a single small method that takes the badge object, the reason for showing it and the UI_ACTIVE_TYPE, and combines the last two. With that signature, no badge can be switched on by the callback without naming the mode whose lock applies. The six server-driven badges keep their flags and their types, and the flag is still tested first, so UIAchieveActiveLv is asked only when there is something to show.

The endless abyss badge gets its own method on top of that, because it is now needed at two moments. In sets it before the request goes out, which makes it correct from the start and independent of the network. The success branch sets it again, as it does today, so a value that has changed while the request was pending is still picked up. On failure nothing is touched, which now means the badge keeps the value it was given at opening instead of staying off.

For the leftover badges, the alternative is to make the callback ignore replies that arrive while the panel is closed. That needs a record of whether the panel is open, and it raises the awkward case of a reply from an earlier visit arriving during a later one. Clearing at the start of In is simpler and covers the harm completely: whatever a late reply did to the hidden objects is wiped before the panel is used again. A reply from the previous visit that arrives after reopening is harmless too, since the callback reads the current GetSystem_Spot_List() result and not something captured when the request was sent.

The order inside In matters. The clear has to come first, then the endless abyss badge, then the request. If System_Spot_List ever invoked its callback immediately, for example from cached data, clearing after it would erase a valid answer. I also keep all of this after SetMasterData, because the level lookup probably leans on the activation data that is loaded there. I keep the clear in OnOut as well, so the badges are dark while the panel is away, as they are now.

Take a player whose level has not unlocked endless abyss, with EndlessAbyssHouseHasRedPoint() returning true and a successful reply. The present line evaluates to SetActive(true), so a locked button carries a badge. With the new method the condition is true combined with false, so the badge is set to false both at opening and on the reply. If the mode is unlocked instead, both give true and the successful case ends exactly as it does today.

Now take an unlocked player, the same check returning true, and isSuccess false. At present the branch is skipped and the badge stays off after a previous close. Under the new code it is already on when the request is sent, and the failure leaves it alone. For the stale case, suppose dungeon_coin is true, gold challenge is unlocked, and the reply lands after OnOut: gold_challenge_red_point_obj becomes active while hidden. If the next request fails, today the gold badge shows for the entire visit; afterwards the clear in In turns it off first.

One side effect deserves a mention. DisableAllRedPoints also covers charStage_red_point_obj, which the callback never switches on. Clearing at opening means that badge is dark on the very first visit too, even if the object happens to be active in the scene. It is already dark after any close, so this makes the first visit agree with the later ones.

Two things outside this code are worth checking. UIAchieveActiveLv should handle UI_ACTIVE_TYPE.Endless_Abyss the same way as the other modes, which it probably does. EndlessAbyssHouseHasRedPoint should also be safe to call at opening and not only once a reply has come in; nothing at its call site suggests a dependency on the spot list. Several comments describe the old behaviour and have to follow, namely the overview, the one on the request, the OnOut summary and the one in the callback.

A test should pin the endless abyss badge for locked and unlocked players with the red-point check both true and false, and again with a failed reply. It should also deliver a successful reply after OnOut, reopen with a failing request, and expect the server-driven badges to be off. Finally, each of the six flags should still light only its own badge, and only when its mode is unlocked, since those calls change form without meaning to change result.

@@ -3,7 +3,8 @@
  * cave, daily stage, character stage), with red-dot badges and a button order that depends on
  * unlock state. In() loads the UI-activation master data, sends an asynchronous spot-list request,
  * reorders the buttons, and then waits for the background texture before filling the button labels
- * and calling base.In(). The server callback turns badges on, OnOut turns them all off and drops
+ * and calling base.In(). In() also clears the badges and sets the endless abyss one, which needs
+ * no server flag; the server callback sets those that do, OnOut turns them all off and drops
  * the background texture, and Out releases the panel's master data before the base close.
  * OnClickFunction is passed to CheckUIActive for every button and branches on the button it
  * receives.
@@ -61,8 +62,15 @@
     public override void In()
     {
         SetMasterData();
-        // The reply arrives later through OnSystem_Spot_List, so the badges can change after the
-        // rest of In has finished.
+        // A reply to an earlier opening may have arrived after OnOut and switched badges back on,
+        // so they are cleared again before anything is shown.
+        DisableAllRedPoints();
+        // This badge does not depend on the server, so it is set without waiting for the reply.
+        SetEndlessAbyssRedPoint();
+
+        // The reply normally arrives later through OnSystem_Spot_List, so the badges can change
+        // after the rest of In has finished. The request stays behind the clearing above, so that
+        // even an immediate reply is not wiped.
         MonoBehaviourSingleton<GameAPI>.Instance.System_Spot_List(OnSystem_Spot_List);
          
         // The buttons are reordered before the background load starts, so their order is already
@@ -81,8 +89,8 @@
     }
 
     /// <summary>
-    /// Clearing the badges here means a reopened panel shows none until a new successful spot-list
-    /// reply switches them back on.
+    /// Clearing the badges here keeps them off while the panel is closed. A reply that arrives
+    /// afterwards can still switch some on, which is why In clears them once more.
     /// </summary>
     protected override void OnOut()
     {
@@ -112,43 +120,50 @@
         charStage_red_point_obj.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches one badge. Whatever the reason for showing it, a badge never appears on a button
+    /// whose mode has not reached its unlock level.
+    /// </summary>
+    private void SetRedPointActive(GameObject red_point_obj, bool hasRedPoint, UI_ACTIVE_TYPE activeType)
+    {
+        red_point_obj.SetActive(
+            hasRedPoint &&
+            MonoBehaviourSingleton<GameManager>.Instance.UIAchieveActiveLv(activeType));
+    }
+
+    /// <summary>
+    /// The endless abyss badge comes from the GameManager check and the unlock level alone, so it
+    /// can be set at any time, with or without a spot-list reply.
+    /// </summary>
+    private void SetEndlessAbyssRedPoint()
+    {
+        SetRedPointActive(
+            endless_abyss_red_point_obj,
+            MonoBehaviourSingleton<GameManager>.Instance.EndlessAbyssHouseHasRedPoint(),
+            UI_ACTIVE_TYPE.Endless_Abyss);
+    }
+
     /*========================================  伺服器監聽  ========================================*/
     #region
 
     private void OnSystem_Spot_List(bool isSuccess, int errorCode, System.Object userData)
     {
-        // On failure nothing changes, so the badges stay as OnOut left them. Each challenge or
-        // mode badge needs both the server flag and the unlock level; for example, dungeon_coin
-        // true while Gold_Challenge is still locked leaves the gold badge off. The endless abyss
-        // badge depends only on the GameManager check.
+        // On failure nothing changes, so the badges stay as In left them. Each challenge or mode
+        // badge needs both the server flag and the unlock level; for example, dungeon_coin true
+        // while Gold_Challenge is still locked leaves the gold badge off. The endless abyss badge
+        // has no server flag and is only refreshed here, in case its check has changed since In.
         if (isSuccess)
         {
-            gold_challenge_red_point_obj.SetActive(
-                MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Spot_List().spot_list.dungeon_coin && 
-                MonoBehaviourSingleton<GameManager>.Instance.UIAchieveActiveLv(UI_ACTIVE_TYPE.Gold_Challenge));
-
-            exp_challenge_red_point_obj.SetActive(
-                MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Spot_List().spot_list.dungeon_exp &&
-                MonoBehaviourSingleton<GameManager>.Instance.UIAchieveActiveLv(UI_ACTIVE_TYPE.Exp_Challenge));
-
-            frag_challenge_red_point_obj.SetActive(
-                MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Spot_List().spot_list.dungeon_frag &&
-                MonoBehaviourSingleton<GameManager>.Instance.UIAchieveActiveLv(UI_ACTIVE_TYPE.Frag_Challenge));
-
-            explore_red_point_obj.SetActive(
-               MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Spot_List().spot_list.explore &&
-               MonoBehaviourSingleton<GameManager>.Instance.UIAchieveActiveLv(UI_ACTIVE_TYPE.Explore));
-
-            arena_red_point_obj.SetActive(
-              MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Spot_List().spot_list.arena &&
-              MonoBehaviourSingleton<GameManager>.Instance.UIAchieveActiveLv(UI_ACTIVE_TYPE.Arena));
-
-            cave_red_point_obj.SetActive(
-              MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Spot_List().spot_list.cave &&
-              MonoBehaviourSingleton<GameManager>.Instance.UIAchieveActiveLv(UI_ACTIVE_TYPE.Cave));
-
-            endless_abyss_red_point_obj.SetActive(
-                MonoBehaviourSingleton<GameManager>.Instance.EndlessAbyssHouseHasRedPoint());
+            var spotList = MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Spot_List().spot_list;
+
+            SetRedPointActive(gold_challenge_red_point_obj, spotList.dungeon_coin, UI_ACTIVE_TYPE.Gold_Challenge);
+            SetRedPointActive(exp_challenge_red_point_obj, spotList.dungeon_exp, UI_ACTIVE_TYPE.Exp_Challenge);
+            SetRedPointActive(frag_challenge_red_point_obj, spotList.dungeon_frag, UI_ACTIVE_TYPE.Frag_Challenge);
+            SetRedPointActive(explore_red_point_obj, spotList.explore, UI_ACTIVE_TYPE.Explore);
+            SetRedPointActive(arena_red_point_obj, spotList.arena, UI_ACTIVE_TYPE.Arena);
+            SetRedPointActive(cave_red_point_obj, spotList.cave, UI_ACTIVE_TYPE.Cave);
+
+            SetEndlessAbyssRedPoint();
         }
     }
 
